of_is_valid_suffix is harder to follow and extend than its job warrants. The same check is written out five times, once per keyword, and a match is reported in two ways: some tests set a result variable and carry on, others set it and return at once. To see that a keyword match can never be undone, a reader has to go through the whole method.

Make the accepted keywords readable in one place and have every test report a match the same way. Every suffix must get the same answer as today, since address splitting depends on it.

of_is_valid_suffix uppercases its argument and looks for UNIT, FLAT, LEVEL, SHOP and LOT anywhere in it. After that come the numeric shapes: text after a slash, text before a dash, a number with one trailing character, and a plain number. Each keyword has its own block with a Pos call, a comparison with zero and an assignment of true to lb_valid. The five blocks differ only in the literal, so the rule itself, a short list of words, is spread over twenty lines.

The second awkward part is lb_valid. It starts as false, and the keyword blocks set it to true and let the method continue. The slash, dash and trailing-character tests set it to true and return on the next line, where the variable does nothing that a direct return would not. The plain number test goes back to setting it and falling through to the final return. The method mixes two conventions, although nothing after the first assignment ever sets the variable back to false.

That last fact makes an early return safe for the keywords. Once one is found, the later tests can only reach true again or leave the value alone. They work on local strings with Pos, Mid, Left, Len and IsNumber, so skipping them should lose no effect that a caller could notice. I can therefore return true at the first keyword found, drop lb_valid altogether, and end the method with a plain return of false when nothing matched.

For the keywords I use a foreach over a string array that holds the five words in their present order, with the same Pos call and the same comparison through ll_pos. Order has no influence on the answer, but keeping it makes the old and new lists easy to compare. One long condition joining five Pos calls with || would also shorten the code, but it would still repeat the call for every word, and a new keyword would mean another copy. A separate method for the keyword test seems too much for a list that only this method needs.

Take "Shop 3/4", which becomes "SHOP 3/4". Today the SHOP block sets lb_valid to true, the LOT block finds nothing, the slash test cuts out "4", finds it numeric, and returns true. With the loop, UNIT, FLAT and LEVEL give position zero and SHOP gives 1, so the method returns true there and never looks at the slash. For "ABC" no keyword matches and there is no slash or dash. Dropping the last character leaves "AB", which is not a number, and neither is "ABC" itself. The answer is false in both versions, from lb_valid today and from the literal afterwards.

The numeric tests keep their conditions and their order; only the way they report success changes. "2/15-17" still fails on "15-17", is cut at the dash to "15", and passes. At the end I considered returning the result of IsNumber on ls_suffix directly, which would be shorter still. I keep the if and the explicit false, because a null result from IsNumber could then reach the caller, whereas today the method ends with the false that lb_valid started with.

The signature and return type do not move. of_split_address compares the result with PBBoolean.True in two places and stores it in a variable in a third, and all three keep working as they are. The summary comment does need mending: it says the tests can only set the result to true, and there will be no result variable to set. Its conclusion, that any single match is enough and false means nothing matched, still holds.

A test should pin one suffix per keyword in mixed case, plus "SLOT", which passes because Pos finds LOT inside it. It should also cover "2/15", "2/15-17", "12-14", "12A" and "12" as valid, and "ABC" and an empty string as invalid. Run against the present method first, the same cases show whether the answers really stay the same.

@@ -74,7 +74,7 @@
 		this.il_tctl.AssignFrom(li_ltmp);
 	}
 	/// <summary>
-	/// Every test below can only set the result to true, so any single match makes the suffix valid
+	/// Every test below returns true on a match, so any single match makes the suffix valid
 	/// and the result is false only when nothing matches.
 	/// </summary>
 	[PBFunction("of_is_valid_suffix", 0, Sybase.PowerBuilder.PBFunctionType.Other)]
@@ -82,34 +82,18 @@
 	public virtual PBBoolean
 	of_is_valid_suffix (PBString suffix)
 	{
-		PBBoolean lb_valid = PBBoolean.DefaultValue;
 		PBString  ls_suffix = PBString.DefaultValue;
 		PBString  ls_final = PBString.DefaultValue;
 		PBLong ll_pos = PBLong.DefaultValue;
 		PBLong ll_len = PBLong.DefaultValue;
-		lb_valid = new PBBoolean(false);
 		// Uppercasing makes the keyword checks case-insensitive. Pos matches anywhere in the
 		// string, so "SLOT" passes through "LOT".
 		ls_suffix = PBSystemFunctions.Upper(suffix);
-		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("UNIT"));
-		if (ll_pos != new PBInt(0)) {
-			lb_valid = new PBBoolean(true);
-		}
-		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("FLAT"));
-		if (ll_pos != new PBInt(0)) {
-			lb_valid = new PBBoolean(true);
-		}
-		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("LEVEL"));
-		if (ll_pos != new PBInt(0)) {
-			lb_valid = new PBBoolean(true);
-		}
-		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("SHOP"));
-		if (ll_pos != new PBInt(0)) {
-			lb_valid = new PBBoolean(true);
-		}
-		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("LOT"));
-		if (ll_pos != new PBInt(0)) {
-			lb_valid = new PBBoolean(true);
+		foreach (string ls_keyword in new string[] {"UNIT", "FLAT", "LEVEL", "SHOP", "LOT"}) {
+			ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString(ls_keyword));
+			if (ll_pos != new PBInt(0)) {
+				return new PBBoolean(true);
+			}
 		}
 		ll_pos = PBSystemFunctions.Pos(ls_suffix, new PBString("/"));
 		if (ll_pos != new PBInt(0)) {
@@ -117,15 +101,13 @@
 			// "2/15-17" passes through "15" before its dash.
 			ls_final = PBSystemFunctions.Mid(ls_suffix, ll_pos + new PBInt(1));
 			if (PBSystemFunctions.IsNumber(ls_final)) {
-				lb_valid = new PBBoolean(true);
-				return lb_valid;
+				return new PBBoolean(true);
 			}
 			ll_pos = PBSystemFunctions.Pos(ls_final, new PBString("-"));
 			if (ll_pos != new PBInt(0)) {
 				ls_final = PBSystemFunctions.Left(ls_final, ll_pos - new PBInt(1));
 				if (PBSystemFunctions.IsNumber(ls_final)) {
-					lb_valid = new PBBoolean(true);
-					return lb_valid;
+					return new PBBoolean(true);
 				}
 			}
 		}
@@ -134,8 +116,7 @@
 			// A numeric part before the first dash passes, so "12-14" passes through "12".
 			ls_final = PBSystemFunctions.Left(ls_suffix, ll_pos - new PBInt(1));
 			if (PBSystemFunctions.IsNumber(ls_final)) {
-				lb_valid = new PBBoolean(true);
-				return lb_valid;
+				return new PBBoolean(true);
 			}
 		}
 		if (!PBSystemFunctions.IsNumber(ls_suffix)) {
@@ -144,15 +125,14 @@
 			// "12".
 			ls_final = PBSystemFunctions.Left(ls_suffix, ll_len - new PBInt(1));
 			if (PBSystemFunctions.IsNumber(ls_final)) {
-				lb_valid = new PBBoolean(true);
-				return lb_valid;
+				return new PBBoolean(true);
 			}
 		}
 		// A plain number passes, while a string such as "ABC" reaches this point and returns
 		// false.
 		if (PBSystemFunctions.IsNumber(ls_suffix)) {
-			lb_valid = new PBBoolean(true);
+			return new PBBoolean(true);
 		}
-		return lb_valid;
+		return new PBBoolean(false);
 	}
 }
